Two spider tests in the level 11 nest battle do not check what their names and comments say. SpidersWalkBackTowardTheCentre only checks that spiders move at a walking pace. A spider that walks left forever would still pass. The nest test says spiders from doors right of the centre cross it, but it only checks that some spider ever gets far left, whichever door it came from. Each claim should be checked per spider: one that shows up right of the centre must reach the left side, and one left of the centre must turn and walk back right.

The spider tests share a small tracker, SpiderSteps. Each test passes its Look method to Fight, so it runs at the start of every frame. Today it keeps one dictionary, _lastX, holding each spider's x from the previous frame. From it the tracker keeps two numbers. Fastest is the largest absolute x step any spider has made between two frames. Leftmost is the smallest x any spider has been seen at, starting from 0. Those two numbers are all the tests can ask about.

SpidersWalkBackTowardTheCentre carries the comment "A spider left of the centre turns to a target nearer to it", but its only assertion is that Fastest lies between 0.1 and 5. That checks the spiders walk rather than jump. It says nothing about direction. A spider that comes out, walks left, and keeps going left until the run ends gives the same Fastest as one that turns back. The test's name promises the turn, and nothing checks it.

SpiderNestOpensItsDoorsAndFallsWithItsLastSpider has a similar gap. Its comment says spiders from doors right of the centre cross it. The assertion is that Leftmost is below -100. Leftmost is shared across all spiders and does not care where a spider started. A spider that appears left of the centre and wanders left would satisfy it, even if no spider from the right ever crossed. The claim is about a single spider's path, so the tracker has to know each spider's starting x.

So the cause sits in the tracker. It stores only the last x, so it cannot tell a spider's origin or its previous direction. I want it to remember three things per spider: its first x, its last x, and the sign of its last non-zero step. From those it can set two flags. CrossedFromTheRight is set when a spider first seen at x > 0 is later seen at x < 0. TurnedBackOnTheLeft is set when a spider that was left of the centre steps right after its last real step was to the left.

I also considered leaving the tracker alone and working from the log Fight returns. The log holds hits, destructions, states and sounds, not a spider's position from frame to frame, so it cannot show a turn. Reading spiders' internal targets would tie the test to the spider's implementation. That is not observable behaviour. Sampling positions each frame is already how SpiderSteps works, so extending it keeps both tests in the same style.

What counts as a turn needs care. A spider may stop for a frame or more when it reaches its target, before it sets off again. If a zero step counted as a direction, a pause followed by a rightward step would be read as a reversal even when the spider had never moved left. So zero steps are skipped entirely: they leave the recorded last step as it was. Only a rightward step whose previous non-zero step was leftward counts as turning back.

Which side of the centre the turn belongs to also matters. I test the side with the x before the step (was), not the x after it. A spider that turns at -0.5 and steps to 0.2 has turned while left of the centre. Testing the new x would miss it. Using was matches the comment: the spider is left of the centre when it turns.

Crossing uses the first x rather than the door itself. The tracker does not know which door a spider came from, only where it was first seen. A spider first seen right of 0 came out on the right. A spider first seen exactly at 0 belongs to neither side, so it cannot count, because the comparison is strict.

Fastest and Leftmost must behave exactly as before. On a spider's first sighting the old code took Mathf.Max with 0f, which leaves Fastest unchanged. Skipping the step on first sighting therefore gives the same value. Leftmost is still folded in on every sighting, first one included, and it still starts at 0. The two existing assertions on them stay. The new checks sit beside them, so nothing is loosened.

Take a spider seen at x 40, 38, 36, and so on down to -120 in steps of 2. Today that gives Fastest 2 and Leftmost -120, and the nest test passes on those. With the new tracker the values are the same, and CrossedFromTheRight also becomes true, since its first x was 40 and a later x is below 0. Now take a spider first seen at -30 that walks left to -150. It also gives Leftmost -150 and passes the old nest check. It never sets CrossedFromTheRight, so it alone would no longer satisfy the new assertion.

For the walk-back test, take a spider seen at -60, -62, -62, -60. Today Fastest is 2 and the test passes. Under the new tracker, the step from -60 to -62 records a last step of -2. The repeat at -62 is a zero step and is skipped. The step from -62 to -60 is +2, was is -62, and the last step is negative, so TurnedBackOnTheLeft is true. A spider seen at -60, -62, -64 and onward never sets the flag. The walk-back test, which passes today on that path, would then fail, as it should.

The dictionaries are keyed by Spider components, the same as _lastX already is. A destroyed spider's entries simply stay behind. They are never looked up again, because FindObjectsOfType no longer returns it, and a new spider gets fresh entries. A spider destroyed mid-walk leaves whatever flags it already set. That is correct, because the crossing or the turn really happened.

Beyond the tracker, the two tests need their assertions. The nest test keeps its Leftmost check and the walking-pace range, and also asserts CrossedFromTheRight. Its comment is extended to say the crossing is made by a spider that came out right of the centre. The walk-back test asserts TurnedBackOnTheLeft before its pace check, with a comment describing the turn. The tracker's own comment listed only the largest step and the leftmost x, so it gains the two new facts. Fight, Destroyed and the other bosses' tests are not involved.

What the tests should pin down is the shape of a spider's path, not its exact numbers. A spider from the right must reach the left side. A spider on the left must reverse from walking left to walking right. Pauses must not count as reversals. Both still hold the existing pace bound, so a jump or teleport fails as it does today.

@@ -109,8 +109,10 @@
         Destroyed(log, "Spider(Clone) hit, 50% damage, flashing", "Spider(Clone) destroyed", "GameEvent: EnemyDestroyed Spider");
         Assert.Equal(6, log.Count(l => l.Contains("EnemyDestroyed Spider")));
         Assert.All(GameObject.FindGameObjectsWithTag(GameGlobals.GameObjectTags.SpiderDoors), d => Assert.Equal(d.GetComponent<SpiderDoor>().OpenSprite, d.GetComponent<SpriteRenderer>().sprite));
-        // From doors right of the centre, spiders cross it, walking (no jumps).
+        // From doors right of the centre, spiders cross it, walking (no jumps): a spider that first shows right of the
+        // centre is itself seen left of it.
         Assert.True(steps.Leftmost < -100f);
+        Assert.True(steps.CrossedFromTheRight);
         Assert.InRange(steps.Fastest, 0.1f, 5f);
     }
 
@@ -121,22 +123,47 @@
         var steps = new SpiderSteps();
         Fight(11, "370-900:Space", 1200, steps.Look);
 
+        // Left of the centre it stops walking left and walks right, back toward the centre, at a walking pace.
+        Assert.True(steps.TurnedBackOnTheLeft);
         Assert.InRange(steps.Fastest, 0.1f, 5f);
     }
 
-    // The spiders' largest step in x from one frame to the next, and the leftmost x they reach.
+    // The spiders' largest step in x from one frame to the next, the leftmost x they reach, whether a spider that first
+    // showed right of the centre got left of it, and whether a spider left of the centre turned from walking left to
+    // walking right.
     class SpiderSteps
     {
+        readonly Dictionary<Spider, float> _firstX = new Dictionary<Spider, float>();
         readonly Dictionary<Spider, float> _lastX = new Dictionary<Spider, float>();
+        readonly Dictionary<Spider, float> _lastStep = new Dictionary<Spider, float>();
         public float Fastest, Leftmost;
+        public bool CrossedFromTheRight, TurnedBackOnTheLeft;
 
         public void Look()
         {
             foreach (Spider spider in Object.FindObjectsOfType<Spider>())
             {
                 float x = spider.transform.position.x;
-                Fastest = Mathf.Max(Fastest, _lastX.TryGetValue(spider, out float was) ? Mathf.Abs(x - was) : 0f);
-                Leftmost = Mathf.Min(Leftmost, _lastX[spider] = x);
+                Leftmost = Mathf.Min(Leftmost, x);
+                if (!_lastX.TryGetValue(spider, out float was))
+                {
+                    _firstX[spider] = _lastX[spider] = x;
+                    continue;
+                }
+
+                float step = x - was;
+                _lastX[spider] = x;
+                Fastest = Mathf.Max(Fastest, Mathf.Abs(step));
+                CrossedFromTheRight |= _firstX[spider] > 0f && x < 0f;
+                // A standing spider keeps the direction it last walked in, so a pause is no turn.
+                if (step == 0f)
+                {
+                    continue;
+                }
+
+                // The turn is on the left when the spider was left of the centre as it turned.
+                TurnedBackOnTheLeft |= was < 0f && step > 0f && _lastStep.TryGetValue(spider, out float before) && before < 0f;
+                _lastStep[spider] = step;
             }
         }
     }
